The IPv6 holder is shared by the whole process and is written from the modem's event handling, yet nothing keeps its values consistent when more than one thread touches them. Callers get a DNS pair field by field, so a reader can see one new and one old address. Deciding whether DNS has changed takes several separate reads and writes, so two notifications can both report a change or miss one. The holder should keep each pair whole. It should also offer one step that stores a new pair, hands back the previous last-known pair for logging and reports whether the DNS changed.

The holder is a lazily created singleton with five string fields: the current IPv6 address, the current DNS pair and the last-known DNS pair. The `Instance` getter already takes `padlock`, so creation is safe. After that, every read and write of the fields is unguarded. The properties read or assign a single field. `GetDNSAddress` copies `iPv6DnsAddress1` and then `iPv6DnsAddress2`, `SetDNSAddress` assigns them in the same order, and `ResetAddresses` clears the five fields one after another.

That order matters because the DNS values only make sense as pairs. In the program, the client sets the current pair through two property assignments, compares the incoming addresses with `IPv6lastDNSAddress1` and `IPv6lastDNSAddress2`, logs both pairs and then assigns the last-known pair, also through two properties. Each of those is a separate, unsynchronised access to the singleton. Suppose a second notification arrives, or `ResetAddresses` runs from a disconnect path, partway through that sequence. The last-known pair can then end up half old and half new, and the change check can give the wrong answer.

Here is a concrete case under the present lines. The current pair is ("fe80::1", "fe80::2"). One thread assigns `IPv6DnsAddress1 = "2001:db8::53"` and has not yet assigned the second address. Another thread calls `GetDNSAddress` at that moment and receives ("2001:db8::53", "fe80::2"), a pair the network never announced. The change check has the same weakness. Two threads handling the same new pair can both read the old last-known values, both decide that DNS changed and both act on it. Or one thread's write of the last-known pair can be overwritten with stale values by the other.

The fix belongs in the holder, because the holder is the only thing every caller shares. I will give the instance a private `readonly object dataLock` and take it around every access to the five fields. I am deliberately not reusing `padlock`. That lock is static and only exists to make the `Instance` check-and-create step atomic. Mixing creation with data access would make every `Instance` access contend with data operations for no benefit. Keeping the two locks separate also means no code path ever holds both, so there is no lock ordering to worry about.

Locking only the two-field methods would leave the properties free to interleave with them. For example, a setter on `IPv6lastDNSAddress1` could land between the comparison and the store inside a combined update. So each property getter and setter also takes `dataLock`. A single reference read or write is atomic on its own, so for the properties the lock mainly serialises them against the multi-field operations and gives consistent visibility. That is the point: everything in the holder goes through one lock.

`GetIPAddress` reads `iPv6IPAddress` twice, once for the null check and once for the return. Under the present lines, a concurrent setter could store null between those two reads, and the method would then return null despite its comment saying null comes back as `string.Empty`. Wrapping both reads in the lock makes the comment hold unconditionally. The `err` parameter stays untouched, as it is today.

`GetDNSAddress` takes the lock only while copying the two fields into the ref parameters, and `SetDNSAddress` only while assigning them. Both still return 0. Their comments stay accurate: the set still leaves the last-known pair alone, and the result is still always 0.

`ResetAddresses` wraps its five assignments in the lock. A reader then sees either the full old state or all five fields empty, never a mix.

The larger gap is the change check itself. Even with every field access locked, the client's read-compare-write sequence across several properties is still not atomic, because the lock is released between properties. The holder needs one operation that does the whole thing under the lock. I will add `UpdateDNSAddress(string dns1, string dns2, ref string lastDns1, ref string lastDns2)`, returning bool, which does the following in one critical section:
- copies the previous last-known pair into the ref parameters, so a caller can still log both pairs as the client does today;
- stores the new current pair;
- if both new addresses equal the last-known ones, returns false and changes nothing else;
- otherwise sets the last-known pair to the new pair and returns true.

I use ref parameters because `GetDNSAddress` already hands values back that way, rather than introducing a result type. The equality test uses `==` on strings, which compares values just as the client's `!=` comparisons do. Null is handled naturally: null equals only null.

The existing properties and methods keep their names, signatures and results, so the client's current property-based code compiles and behaves exactly as before. It simply becomes individually serialised. Moving the client onto the new method is a separate step in that file. Until then, the added operation is available without changing anything existing.

Here is a worked example of the new method. The last-known pair is ("fe80::1", "fe80::2"). Calling `UpdateDNSAddress("fe80::1", "fe80::2", ref a, ref b)` sets `a` to "fe80::1" and `b` to "fe80::2", stores the current pair and returns false, leaving the last-known pair as it was. Calling it with ("2001:db8::53", "fe80::2") sets `a` and `b` to the old pair, stores the new current pair, updates the last-known pair to ("2001:db8::53", "fe80::2") and returns true. If two threads race with that same new pair, exactly one of them sees the old last-known pair and returns true. The other sees the updated pair and returns false.

There are a few edge cases. Right after construction or after `ResetAddresses`, the last-known pair is ("", ""). An update with two empty strings therefore reports no change, while any real address reports a change. That matches what the client's `!=` check yields today from the same starting values. None of the locked methods calls another locked member, so the reentrancy of a plain `lock` on a private object is never tested. There is no nesting with `padlock` either.

A test should pin down the following. An update with the last-known pair returns false and leaves the pair intact. An update differing in either address alone returns true, replaces both last-known values and reports the previous ones through the ref parameters. After `ResetAddresses`, an update with non-empty addresses returns true. Many threads calling the update with the same new pair produce exactly one true result. Concurrent `SetDNSAddress` and `GetDNSAddress` calls with distinct pairs never return a pair that was not set as a whole.

@@ -25,6 +25,12 @@
         private string iPv6lastDNSAddress2 = "";
 
         /// <summary>
+        /// Guards all five address fields so pairs are read, written and reset as a whole.
+        /// Separate from padlock, which only guards creation of the instance.
+        /// </summary>
+        private readonly object dataLock = new object();
+
+        /// <summary>
         /// Private, so the only instance is the one Instance creates.
         /// </summary>
         private IPv6DataHolder()
@@ -35,55 +41,85 @@
         {
             get
             {
-                return iPv6IPAddress;
-            }
-            set
-            {
-                iPv6IPAddress = value;
+                lock (dataLock)
+                {
+                    return iPv6IPAddress;
+                }
+            }
+            set
+            {
+                lock (dataLock)
+                {
+                    iPv6IPAddress = value;
+                }
             }
         }
         public string IPv6DnsAddress1
         {
             get
             {
-                return iPv6DnsAddress1;
-            }
-            set
-            {
-                iPv6DnsAddress1 = value;
+                lock (dataLock)
+                {
+                    return iPv6DnsAddress1;
+                }
+            }
+            set
+            {
+                lock (dataLock)
+                {
+                    iPv6DnsAddress1 = value;
+                }
             }
         }
         public string IPv6DnsAddress2
         {
             get
             {
-                return iPv6DnsAddress2;
-            }
-            set
-            {
-                iPv6DnsAddress2 = value;
+                lock (dataLock)
+                {
+                    return iPv6DnsAddress2;
+                }
+            }
+            set
+            {
+                lock (dataLock)
+                {
+                    iPv6DnsAddress2 = value;
+                }
             }
         }
         public string IPv6lastDNSAddress1
         {
             get
             {
-                return iPv6lastDNSAddress1;
-            }
-            set
-            {
-                iPv6lastDNSAddress1 = value;
+                lock (dataLock)
+                {
+                    return iPv6lastDNSAddress1;
+                }
+            }
+            set
+            {
+                lock (dataLock)
+                {
+                    iPv6lastDNSAddress1 = value;
+                }
             }
         }
         public string IPv6lastDNSAddress2
         {
             get
             {
-                return iPv6lastDNSAddress2;
-            }
-            set
-            {
-                iPv6lastDNSAddress2 = value;
+                lock (dataLock)
+                {
+                    return iPv6lastDNSAddress2;
+                }
+            }
+            set
+            {
+                lock (dataLock)
+                {
+                    iPv6lastDNSAddress2 = value;
+                }
             }
         }
         private static readonly object padlock = new object();
@@ -112,19 +148,25 @@
         /// </summary>
         public string GetIPAddress(ref int err)
         {
-            if (iPv6IPAddress == null)
-            {
-                return string.Empty;
-            }
-            return iPv6IPAddress;
+            lock (dataLock)
+            {
+                if (iPv6IPAddress == null)
+                {
+                    return string.Empty;
+                }
+                return iPv6IPAddress;
+            }
         }
         /// <summary>
         /// Copies the current DNS pair into the caller's variables; the result is always 0.
         /// </summary>
         public int GetDNSAddress(ref string dns1, ref string dns2)
         {
-            dns1 = iPv6DnsAddress1;
-            dns2 = iPv6DnsAddress2;
+            lock (dataLock)
+            {
+                dns1 = iPv6DnsAddress1;
+                dns2 = iPv6DnsAddress2;
+            }
             return 0;
         }
         /// <summary>
@@ -133,9 +175,36 @@
         /// </summary>
         public int SetDNSAddress(string dns1, string dns2)
         {
-            iPv6DnsAddress1 = dns1;
-            iPv6DnsAddress2 = dns2;
+            lock (dataLock)
+            {
+                iPv6DnsAddress1 = dns1;
+                iPv6DnsAddress2 = dns2;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Stores a new current DNS pair and compares it with the last-known pair in one step.
+        /// The previous last-known pair is copied into lastDns1 and lastDns2. When either address
+        /// differs, the last-known pair becomes the new pair and the result is true; otherwise
+        /// the last-known pair is left as it is and the result is false.
+        /// </summary>
+        public bool UpdateDNSAddress(string dns1, string dns2, ref string lastDns1, ref string lastDns2)
+        {
+            lock (dataLock)
+            {
+                lastDns1 = iPv6lastDNSAddress1;
+                lastDns2 = iPv6lastDNSAddress2;
+                iPv6DnsAddress1 = dns1;
+                iPv6DnsAddress2 = dns2;
+                if ((dns1 == iPv6lastDNSAddress1) && (dns2 == iPv6lastDNSAddress2))
+                {
+                    return false;
+                }
+                iPv6lastDNSAddress1 = dns1;
+                iPv6lastDNSAddress2 = dns2;
+                return true;
+            }
         }
 
         /// <summary>
@@ -143,11 +212,14 @@
         /// </summary>
         public void ResetAddresses()
         {                        
-            iPv6IPAddress = String.Empty;
-            iPv6DnsAddress1 = String.Empty;
-            iPv6DnsAddress2 = String.Empty;
-            iPv6lastDNSAddress1 = String.Empty;
-            iPv6lastDNSAddress2 = String.Empty;
+            lock (dataLock)
+            {
+                iPv6IPAddress = String.Empty;
+                iPv6DnsAddress1 = String.Empty;
+                iPv6DnsAddress2 = String.Empty;
+                iPv6lastDNSAddress1 = String.Empty;
+                iPv6lastDNSAddress2 = String.Empty;
+            }
         }        
     }
 }
